The volume trace used by the announcement and prayer-ducking tests can miss a duck it is meant to record. It only samples mixers whose music streams are playing at that moment. If a duck pauses or stops the music, that zone drops out of the trace for as long as it is silenced.

Asking for the minimum of a mixer that was never sampled also quietly returns full volume. A wrong or missing zone then looks like "never ducked" instead of failing.

Once music has been heard on a zone, the trace should keep sampling it. Asking about a zone with no samples should fail loudly, naming the zones that were sampled.

The trace runs a loop every 50 ms. Each pass takes a snapshot of the stand-in's channels with `BassStandIn.Channels()` and works out whether an announcement stream is playing. It then walks `Music(player).Select(c => c.Mixer).Distinct()` and enqueues the mixer's volume for each mixer handle it finds in the snapshot. `Music` is built on `PlaybackSupport.Playing`, and its own summary calls it "Music streams playing now". So the set of mixers sampled on a pass is exactly the set that has a music stream playing on that pass.

That is the weakness. The trace exists to watch the schedule duck the music mixer. Its summary says the ducking happens on the mixer and that track fades below it do not count. But a mixer is only sampled while something on it is playing.

If the schedule pauses or stops the music on a zone, that zone vanishes from the trace until music resumes. This is probably one way a prayer duck can silence a zone, and a track change between streams can do the same for a moment. The interval a test most wants to see is the one that leaves no samples.

The second half of the problem is `Min`. It does `DefaultIfEmpty(1f).Min()`, so a mixer with no samples at all reports 1. A test asserting that a zone stayed near full volume passes without having observed that zone. A test asserting that a zone ducked fails with "expected below x, got 1". That message points at the ducking logic, when the real cause is that the trace never saw the mixer.

Take a concrete case. Two zones have music at full volume on mixers A and B. The trace is started, and on the first passes both mixers are sampled at 1.0. Then B's music is paused while B's mixer is turned down to 0.1. Under the present lines, every later pass enumerates only A, because only A has a playing stream. `Min(B)` returns 1.0 from the early samples, and the dip to 0.1 is never recorded. Under the new lines, B was added to the trace's own set of mixers on the first pass. It stays there, and every later pass reads B's mixer volume from the channel snapshot, so `Min(B)` returns 0.1. In the second case the trace starts after B is already silenced, so B is never seen. Today `Min(B)` returns 1. With the change it throws an `InvalidOperationException` saying mixer B was never sampled and listing A as the mixer that was.

One option is to drop the "playing" filter and take mixers from every music stream the stand-in knows. `Music` is used by `OnlineWithMusicAsync` to decide that music is running, and its meaning there is right, so I do not want to change it. Another option is a separate music helper over all streams. But then stale streams from earlier tracks, or stopped zones, would decide which mixers get sampled, and the trace would depend on how long the stand-in keeps finished streams around. Remembering the mixers the trace has actually heard music on is narrower. It matches what the tests mean by "each zone's music mixer".

Mixers are only ever added to this remembered set. A mixer whose channel no longer exists in the snapshot is skipped, because the `FirstOrDefault(...) is { } m` pattern already does that.

The set is a plain `HashSet<int>` touched only from inside the sampling loop, so it needs no locking. `Samples` stays a `ConcurrentQueue` because tests read it while the loop writes. The set is a field initialiser, so it exists before the constructor hands the loop to `Task.Run`.

I also reorder the pass. Today the channel snapshot is taken before `Music` is enumerated. A mixer that first appears between the two calls is looked up in a snapshot that may predate it, and that first sighting is lost. The new pass records the mixers first, then takes the snapshot, then works out the announcing flag as before. So a mixer noticed on a pass is looked up in a snapshot taken after it was noticed.

The announcing flag keeps its meaning. It is still any announcement stream in state "playing", computed once per pass and stored with every sample of that pass.

`Min` becomes a small block. It collects the volumes for the mixer and returns their minimum when there are any. When there are none, it throws with the mixer handle and the distinct mixers present in `Samples`, so a failing test says right away whether it asked about the wrong zone or the trace never caught it. One change a caller notices is that `Min` on an unsampled mixer now throws where it returned 1. That only tightens what tests can conclude. A test that got a real minimum before may now get a lower number, from samples taken while its zone's music was paused or stopped, and no check gets looser.

Edge cases remain. A trace disposed before its first pass has no samples, and `Min` on it now throws, which is correct since nothing was observed. Once a mixer is known it is sampled every pass for the rest of the trace, even after its zone is deliberately stopped, so tests that stop a zone on purpose now see its mixer volume during the stop. That is what the summary promises. `Dispose` is unchanged: it cancels and waits for the loop as before.

I update the class summary so it says a mixer is followed from the first time music is heard on it, and I give `Min` a summary stating that it throws for an unsampled mixer.

A test should pin two things down. First, a duck that pauses a zone's music is still visible as a low `Min` for that zone's mixer, provided the trace saw the zone's music before the duck. Second, `Min` on a handle the trace never saw fails instead of reporting full volume.

@@ -77,12 +77,16 @@
 
     /// <summary>
     /// Samples the volume of each zone's music mixer (where the schedule ducks) every 50 ms until
-    /// disposed; the track fades on the streams below it do not count.
+    /// disposed; the track fades on the streams below it do not count. A mixer is followed from
+    /// the first time music is heard on it and stays sampled while its music is paused or stopped,
+    /// so a duck that silences the music itself still shows in the trace.
     /// </summary>
     public sealed class VolumeTrace : IDisposable
     {
         private readonly CancellationTokenSource _stop = new();
         private readonly Task _loop;
+        // Mixers music has been heard on; only the sampling loop touches this set.
+        private readonly HashSet<int> _mixers = [];
         public ConcurrentQueue<(int Mixer, float Volume, bool Announcing)> Samples { get; } = new();
 
         public VolumeTrace(PlayerHost player)
@@ -91,9 +95,12 @@
             {
                 while (!_stop.IsCancellationRequested)
                 {
+                    // Note the mixers before the snapshot, so one first heard on this pass is in it.
+                    foreach (var mixer in Music(player).Select(c => c.Mixer))
+                        _mixers.Add(mixer);
                     var channels = BassStandIn.Channels();
                     var announcing = Announcements(player).Any(a => a.State == "playing");
-                    foreach (var mixer in Music(player).Select(c => c.Mixer).Distinct())
+                    foreach (var mixer in _mixers)
                         if (channels.FirstOrDefault(c => c.Handle == mixer) is { } m)
                             Samples.Enqueue((mixer, m.Volume, announcing));
                     try { await Task.Delay(50, _stop.Token); } catch (OperationCanceledException) { }
@@ -101,7 +108,15 @@
             });
         }
 
-        public float Min(int mixer) => Samples.Where(s => s.Mixer == mixer).Select(s => s.Volume).DefaultIfEmpty(1f).Min();
+        /// <summary>The lowest volume sampled on the mixer; throws when the mixer was never sampled.</summary>
+        public float Min(int mixer)
+        {
+            var volumes = Samples.Where(s => s.Mixer == mixer).Select(s => s.Volume).ToList();
+            if (volumes.Count == 0)
+                throw new InvalidOperationException(
+                    $"mixer {mixer} was never sampled (sampled: {string.Join(", ", Samples.Select(s => s.Mixer).Distinct())})");
+            return volumes.Min();
+        }
 
         public void Dispose()
         {
